Nations can be looked up by id only. The login flow fills its country list with names and passes the chosen name on, so any code holding a name has to scan the whole list itself. Please add `Nation.GetNationByName`, which accepts either the nation's name or its native name and ignores letter case and surrounding spaces. If a text is one nation's name and another's native name, the name wins; otherwise the earlier row wins. Blank text gives null quietly, and an unknown name gives null and logs an error, as id lookup does. Id lookup, list order and region loading must stay as they are.

The only static index over the nations is `nationsById`, which is keyed by the id of each nation. `GetNation` checks its argument against that dictionary and nothing else. A caller that holds an id is served well, but a caller that holds a name has no entry point and must walk the list. The names are already in memory once `LoadNations` has run, so what is missing is a way to ask for them, not any data.

The need is practical, because the login flow works with names. It fills its country drop-down from `n.name` and hands `Nation.nations[countryIndex].name` to a callback. Whatever receives that string probably has to compare it with every nation to get the object back. The same flow already resolves a chosen region that way, with `First(r => r.name == regionStr)`. Each such scan chooses its own rules for case and spaces, and one shared lookup settles those rules in a single place.

Take a row with id "AT", name "Austria" and native name "Österreich", as an example. Today `GetNation("AT")` finds it, while `GetNation("Austria")` misses, logs "Unknown nation id=Austria" and returns null. With the new method, `GetNationByName(" austria ")` trims the text to "austria", matches the stored key "Austria" without regard to case, and returns the nation. `GetNationByName("ÖSTERREICH")` reaches the same object through the native name. `GetNation` still answers both of its calls exactly as before.

I considered teaching `GetNation` to fall back to names when the id is unknown, and I reject it. Its parameter is called `id`, its error text speaks of an id, and callers such as the public profile pass it a stored nation value. A damaged id that happened to equal some name would then quietly resolve where it is now reported. A separate method keeps the two kinds of input apart, and the caller states which one it has.

Another option is a plain scan of `m_nations` inside the new method. It would work for a list of this size, but the priority between names and native names would need two scans on each call, with the trimming and case rules repeated in each comparison. Building an index once, next to the one for ids, puts those rules in the load step and leaves the lookup as short as the existing one. The cost is one more dictionary of references, with at most two keys per nation.

Priority is the part that is easy to get wrong. Suppose nation "AA" is named "Alba" with native name "Bora", and a later nation "BB" is itself named "Bora". Indexing both texts of each nation in turn would give "bora" to "AA", and "BB" could no longer be found by its own name. So I index every name first and every native name in a second pass. With that order "bora" gives "BB", "alba" gives "AA", and the position of the rows does not matter for this case.

Two nations can still share the same kind of text, for instance the same native name. There the first one in list order keeps the key, which is also what a `First` or `FindIndex` scan would return. I cannot use a bare `Dictionary.Add` for this, as the id index does, because a repeated key throws. A repeated name is legitimate here, even within one nation whose name and native name are equal, and it must not break loading. The index step therefore skips a key that is already taken.

Blank values need care on both sides. A nation without a native name must not claim an empty key, and a null passed to `Trim` would throw. A small `NameKey` helper turns null into an empty string and trims everything else, and both the index step and the lookup use it, so the two cannot drift apart. An empty key is never stored. On lookup, null, "" and "   " all return null without a log, which extends the rule that `GetNation` has for a null or empty id.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. It does not depend on the culture of the device, so a phone set to Turkish does not treat the letter i differently from any other phone. It does not fold accents: "Osterreich" without the umlaut stays unknown and is logged. That seems right for an exact lookup. Forgiving spelling would be a search feature with several possible answers, and it would need a different return type, so I leave it out.

The timing inside `LoadNations` matters too. The new dictionary is created together with the other two, before any rows are read, and it is filled after the reader is closed but before `Region.LoadRegions` runs. If region loading ever calls back into nation lookups, the name index is complete by then, just as the id index is. `Region.LoadRegions` still receives only `nationsById`, and nothing in the name indexing reorders or changes `m_nations`. The overview comment at the top has to mention the extra dictionary and the extra entry point.

A test should pin down the rules through the public methods. For a known nation, the name, the native name, a differently cased form and a padded form should all return the same object as `GetNation` with its id. A table with the "AA" and "BB" rows above should show that a name beats an earlier native name, and one with a shared native name should show that the first row wins and loading does not throw. Null and blank input should give null with no error logged, while an unknown name should give null and log "Unknown nation name=" followed by the text as it was passed.

@@ -1,8 +1,9 @@
 /*
- * Reads the nation table from a CSV file once per process into a static list and an id-keyed
- * dictionary. It then hands that dictionary to Region.LoadRegions so that each nation's regions
- * list is filled. The static nations property, GetNation and the constructor all call LoadNations,
- * which returns at once after the first load.
+ * Reads the nation table from a CSV file once per process into a static list, an id-keyed
+ * dictionary and a dictionary keyed by name and native name. It then hands the id-keyed dictionary
+ * to Region.LoadRegions so that each nation's regions list is filled. The static nations property,
+ * GetNation, GetNationByName and the constructor all call LoadNations, which returns at once after
+ * the first load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
 		static List<Nation> m_nations;
 		static Dictionary<string, Nation> nationsById;
+		// Holds both names and native names, trimmed by NameKey and compared without regard to case.
+		static Dictionary<string, Nation> nationsByName;
 
 		Nation (string id, string name, string nativeName)
 		{
@@ -66,6 +69,21 @@
 			return nation;
 		}
 
+		// Finds a nation by its name or its native name, ignoring letter case and surrounding
+		// spaces. A name takes priority over another nation's native name; otherwise the nation
+		// that comes first in the table is returned.
+		public static Nation GetNationByName (string name)
+		{
+			LoadNations ();
+			Nation nation = null;
+			string key = NameKey (name);
+			// As with ids, a missing or blank name returns null without logging.
+			if (key.Length > 0 && !nationsByName.TryGetValue (key, out nation)) {
+				Debug.LogError ("Unknown nation name=" + name);
+			}
+			return nation;
+		}
+
 		public Region GetRegion (string id)
 		{
 			Region region = null;
@@ -91,6 +109,7 @@
 			Debug.Log ("Loading Nations.");
 			m_nations = new List<Nation>(250);
 			nationsById = new Dictionary<string, Nation>(250);
+			nationsByName = new Dictionary<string, Nation>(500, System.StringComparer.OrdinalIgnoreCase);
 			var line = new string[3];
 			using (CSVReader reader = new CSVReader(NationsPath))
 			{
@@ -101,7 +120,34 @@
 					nationsById.Add (nation.id, nation);
 				}
 			}
+			// All names go in before any native name, so that a native name never hides a nation
+			// that has the same text as its name.
+			foreach (var nation in m_nations)
+			{
+				IndexNationName (nation.name, nation);
+			}
+			foreach (var nation in m_nations)
+			{
+				IndexNationName (nation.nativeName, nation);
+			}
 			Region.LoadRegions (nationsById);
+		}
+
+		static void IndexNationName (string name, Nation nation)
+		{
+			string key = NameKey (name);
+			// Names may repeat, also within one nation, so the first entry keeps the key instead
+			// of Dictionary.Add throwing.
+			if (key.Length == 0 || nationsByName.ContainsKey (key)) {
+				return;
+			}
+			nationsByName.Add (key, nation);
+		}
+
+		// Used for storing and for looking up, so that both sides treat spaces the same way.
+		static string NameKey (string name)
+		{
+			return name == null ? "" : name.Trim ();
 		}
 
 		public override string ToString ()
